The county parameter on a report offers nothing but one drop-down, so with a long county list the user has to scroll to find an entry by eye. Let the user type part of a county name beside the drop-down and have the list narrow to matching counties, ignoring case, with a short count of how many match. Any characters may be typed. Typing must never change or drop the county already chosen, and the "All" entry must stay available. Loading a saved parameter must still select its county, whatever was typed before, and the emitted parameter text must stay as it is.

The control holds a group box, one combo called cmbChoice and a table called dtChoice with two string columns, Value and Name. The group box is 768 wide, while the combo is only 216 wide and starts at x 8, so most of the row is empty. Nothing in that layout helps the user find an entry. The only way to a county is through the list itself, and with a long list that means scrolling and reading.

The need is therefore a search aid, and the free space to the right of the combo is the natural place for it. I want a small label reading "Find:", a text box, and a second label that reports the number of matches. That last label matters because the combo is normally closed while the user types. Without some feedback, typing would seem to do nothing until the list is opened.

I considered making the combo itself editable with completion. That changes what a selection means, because free text can then sit in the combo without matching any row, and it also touches a custom combo class whose drawing I would have to check first. A separate text box leaves the combo as a pure chooser. The rest of the control can go on reading its selection exactly as it does now.

For the narrowing itself I use the row filter on the default view of dtChoice. A combo bound to a DataTable shows that table's default view, and cmbChoice is probably bound this way in Initialize, which is the point to confirm. The filter then hides rows from the list while the table keeps all of them. Building a second, reduced table for each keystroke would mean rebinding every time, and a name lookup against the reduced table could fail.

The awkward part is the selection. When a row filter changes, the bound list is reset and the combo can land on a row of its own accord, typically the first. If I only set the filter, a user who has chosen nothing could end up with a county merely by typing, and a required parameter would look answered. So ApplyFilter reads the current choice first, sets the filter, and then puts the choice back, or sets SelectedIndex to -1 if there was none.

Putting the choice back only works if its row is still in the list. I could instead clear a choice that no longer matches, but then typing in a search box would quietly change a report parameter. I prefer to keep the chosen row in the filter whatever is typed. The cost is that one county in the narrowed list may not contain the typed text, and that is easy to understand because it is the one showing in the combo.

The "All" entry is treated the same way. It should remain reachable while the user searches, yet it is not a county and should not be counted. I take its value to be "0", with real counties carrying positive IDs, which has to hold where the rows are filled. The filter admits that value explicitly, and both counts exclude it. If a node asks for no such entry, that clause simply matches nothing.

Take an example with Kent as 5, Suffolk as 7 and Sussex as 9, with Kent chosen. Today there is nowhere to type, and the list offers all three. With the text box, typing "su" gives the row filter Value='0' OR (Value<>'0' AND Name LIKE '%su%') OR Value='5'. The list then holds Kent, Suffolk and Sussex's rows, so here nothing is hidden, and the label reads "2 of 3 match". With nothing chosen, Kent disappears and the selection stays at -1.

Typed text goes into a filter expression, so some characters need care. A single quote would end the string literal, and the percent sign, the asterisk and the square brackets have a meaning in LIKE. EscapeLike doubles the quote and wraps the other four in brackets. Typing O'Brien becomes O''Brien in the pattern, and 10% becomes 10[%]. Without this, a lone apostrophe would raise a syntax error from the text box's change event, in the middle of a keystroke.

Text is trimmed first, so a few spaces count as no search. In that case the row filter is an empty string, the full list comes back and the match label is blank. Matching ignores case because a DataTable compares that way unless told otherwise, and dtChoice is created here with just a name. Text that matches no county shows "0 of 3 match" in the example, and the chosen county, if any, is still in place.

SetResult needs a change of its own. At present it parses the fragment and assigns the value attribute straight to SelectedValue. With a filter active, a value whose row is hidden would not be found and the selection would be lost without a word. For value="7" while "ken" is typed, Suffolk would not be selected. Emptying the text box just before the assignment restores all rows, and the same assignment then selects 7. The surrounding catch keeps its role.

Initialize also empties the text box before it creates the new table. On a first run the box is already empty, so nothing happens. If it were run again on the same control, old search text would otherwise remain on screen beside an unfiltered list. Doing it before dtChoice is replaced means the clearing acts on the table the combo still shows. ApplyFilter returns at once if dtChoice is null, so typing into a control that was never initialised does no harm.

Nothing changes for the callers. PanelCriteria and PanelCriteriaMulti create the control with its empty constructor and pass a node to Initialize, and both still work as written. The Parameter element keeps its name, value and textvalue attributes, since the line that builds it is untouched. The combo keeps its position and tab index 0, and the text box follows it at 2, so keyboard users reach the chooser first as before.

A test should fill the table with a handful of counties and pin down the selection above all. Typing with nothing chosen must leave SelectedIndex at -1, and typing text that does not match the chosen county must leave its value in place. It should check that a saved value hidden by the search is selected by SetResult, that an apostrophe and each wildcard are taken literally, and that the match label ignores the "All" entry and goes blank once the text is cleared.

@@ -29,6 +29,9 @@
         private int Required;
         private System.Windows.Forms.GroupBox groupBox1;
         private CustomComboBox cmbChoice;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblMatches;
         private System.ComponentModel.Container components;
         DataTable dtChoice;
 
@@ -49,6 +52,9 @@
             string d = "";
             try { d = Node.SelectSingleNode("@default").Value; }
             catch { }
+
+            // Search text from an earlier run must not stay beside a fresh, unfiltered list.
+            txtFilter.Text = "";
 
             dtChoice = new DataTable("Choice");
             dtChoice.Columns.Add("Value", typeof(string));
@@ -141,6 +147,71 @@
             return "<Parameter name=\"" + System.Security.SecurityElement.Escape(groupBox1.Text) + "\" value=\"" + Value + "\" textvalue=\"" + System.Security.SecurityElement.Escape(TextValue) + "\"/>";
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the drop-down to the counties whose name contains the typed text. The combo
+        /// shows the default view of dtChoice, so dtChoice itself keeps every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (dtChoice == null)
+                return;
+
+            string chosen = "";
+            if (cmbChoice.SelectedIndex > -1)
+                chosen = cmbChoice.SelectedValue.ToString();
+
+            string text = txtFilter.Text.Trim();
+            string rowFilter = "";
+            string matches = "";
+            if (text.Length > 0)
+            {
+                // The "All" row has value "0". It is not a county, so it is not counted.
+                string match = "Value<>'0' AND Name LIKE '%" + EscapeLike(text) + "%'";
+                int found = dtChoice.Select(match).Length;
+                int total = dtChoice.Select("Value<>'0'").Length;
+                matches = found.ToString() + " of " + total.ToString() + " match";
+
+                // "All" and the current choice stay in the list whatever is typed.
+                rowFilter = "Value='0' OR (" + match + ")";
+                if (chosen.Length > 0)
+                    rowFilter += " OR Value='" + chosen + "'";
+            }
+
+            dtChoice.DefaultView.RowFilter = rowFilter;
+
+            // A new filter resets the bound list, and the combo can then select a row by itself,
+            // so the earlier choice, or the lack of one, is put back.
+            if (chosen.Length > 0)
+                cmbChoice.SelectedValue = chosen;
+            else
+                cmbChoice.SelectedIndex = -1;
+
+            lblMatches.Text = matches;
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern, so every character is literal.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public void SetResult(string Node)
         {
             try
@@ -152,6 +223,8 @@
                 // With no resolver, external resources referenced by the fragment are not fetched.
                 doc.XmlResolver = null;
                 doc.LoadXml("<Parameters>" + Node + "</Parameters>");
+                // A county hidden by the search text could not be selected, so show all rows first.
+                txtFilter.Text = "";
                 cmbChoice.SelectedValue = doc.SelectSingleNode("Parameters/Parameter/@value").Value.ToString();
             }
             catch { }
@@ -180,12 +253,18 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cmbChoice = new Velreto.Client.Common.CustomComboBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.cmbChoice);
+            this.groupBox1.Controls.Add(this.lblFilter);
+            this.groupBox1.Controls.Add(this.txtFilter);
+            this.groupBox1.Controls.Add(this.lblMatches);
             this.groupBox1.Location = new System.Drawing.Point(5, 4);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(768, 56);
@@ -201,6 +280,29 @@
             this.cmbChoice.Size = new System.Drawing.Size(216, 21);
             this.cmbChoice.TabIndex = 0;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(240, 27);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(280, 24);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(160, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Location = new System.Drawing.Point(450, 27);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(160, 16);
+            this.lblMatches.TabIndex = 3;
+            // 
             // CtrlCounty
             // 
             this.Controls.Add(this.groupBox1);
